Analysing an analogue signal always thresholds it relative to its own range, so an idle line carrying only faint noise can be reported as PWM. Callers need a way to state the smallest swing that counts as a signal, with existing calls behaving as before.

The double version of AnalyzePwmSignal hands its samples straight to BinarizeSamplesArray with the default 1/3 band and passes the booleans on. The band is a share of whatever range the samples happen to have, so nothing in this method tells a 5 V square wave from a hundredth of a volt of jitter. A caller who knows the real signal level has no parameter in which to say so.

I add an optional minAmplitude at the end of the parameter list, defaulting to 0. The one caller I know of, a test, passes six arguments ending in out pwm, and that form keeps compiling and selecting the same path. I considered putting the limit on BinarizeSamplesArray beside its threshold, but that method probably also has a form taking a lower and an upper level as two doubles, so a second optional double would collide with it. The check therefore sits in the analysis method, with the range measured by a small private helper, GetAmplitude.

Take the samples 0, 0.01, 0, 0.01, 0 without inversion. Today the one-third levels fall near 0.0033 and 0.0067, so the booleans are false, true, false, true, false: two rising edges, which should read as a period of two samples at 50 % duty. With minAmplitude set to 1, the range 0.01 is below the limit and the analysis receives five false values. There is no edge in them, and inverting them gives five true values, equally without an edge, so the existing no-PWM outcome should follow. With samples swinging 0 to 5 and the same limit, thresholding runs as it does now.

The comparison is strict, so a swing exactly equal to the limit is still analysed, and with the default 0 a flat signal still goes through BinarizeSamplesArray. An empty array yields a negative infinite range and so an empty boolean array, leaving its handling to the boolean analysis. The cost is one extra pass over the samples. A test should pin the noisy example with and without the limit, the inverted case, and a swing equal to the limit.

@@ -272,6 +272,23 @@
         }
 
         /// <summary>
+        /// Размах сигнала: разность максимального и минимального значений массива.
+        /// </summary>
+        /// <param name="samplesArray">Массив значений сигнала</param>
+        /// <returns></returns>
+        private static double GetAmplitude(double[] samplesArray)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (double v in samplesArray)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            return max - min;
+        }
+
+        /// <summary>
         /// Разбиение целочисленного значения на заданное число целочисленных субпериодов.
         /// </summary>
         /// <param name="val">Разбиваемое значение</param>
@@ -341,11 +358,15 @@
         /// <param name="analysePseudoPeriods"></param>
         /// <param name="invert">Параметр, указывающий на необходимость инвертирования всех значений сигнала перед анализом</param>
         /// <param name="pwm"></param>
+        /// <param name="minAmplitude">Минимальный размах сигнала; при меньшем размахе сигнал считается постоянным</param>
         /// <returns></returns>
-        public static bool AnalyzePwmSignal(double samplingFrequencyHz, double[] samplesArray, out PwmAnalysisResult result, bool analysePseudoPeriods, bool invert, out double[] pwm)
-        {
-            // Thresholds with the default 1/3 band before running the boolean analysis.
-            return AnalyzePwmSignal(samplingFrequencyHz, BinarizeSamplesArray(samplesArray), out result, analysePseudoPeriods, invert, out pwm);
+        public static bool AnalyzePwmSignal(double samplingFrequencyHz, double[] samplesArray, out PwmAnalysisResult result, bool analysePseudoPeriods, bool invert, out double[] pwm, double minAmplitude = 0)
+        {
+            // Thresholds with the default 1/3 band before running the boolean analysis. A swing
+            // below minAmplitude is taken as noise on a constant level: all samples become false,
+            // which leaves no edges to analyse.
+            bool[] levels = GetAmplitude(samplesArray) < minAmplitude ? new bool[samplesArray.Length] : BinarizeSamplesArray(samplesArray);
+            return AnalyzePwmSignal(samplingFrequencyHz, levels, out result, analysePseudoPeriods, invert, out pwm);
         }
 
         /// <summary>
